When a cube is written without null traces, its footprint always comes from the native live-trace outline. A cube with no live-trace map still gets passed to the native routine. A cube whose map yields no outline ends up with an empty shape buffer, even when the row carries perfectly good footprint points of its own. Callers need a way to ask that such cubes fall back to their own Geometry points. The default stays as it is today, so existing exports do not change unless the caller opts in.

`Write` has two footprint paths. With `withNullTraces` set it calls `SetGeometry`, which closes the row's Geometry points into a PolygonZM ring. Otherwise it calls `SetLiveTracesGeometry` with `row.LiveTracesMap` and wraps the returned bytes in a `ShapeBuffer` if they are not null. `SetLiveTracesGeometry` never returns null. It always builds a `byte[shapeSize]` and copies into it, so the `shapeBuffer != null` check in `Write` is always true. If the native routine reports zero bytes, the row gets a `ShapeBuffer` whose `inUseLength` is 0. Nothing on this path looks at whether `LiveTracesMap` is present at all. A null map goes straight into `getLiveTracesOutline` as the `liveTraces` array.

The gap is that the live-trace path has no second choice. A row may carry both a live-trace map and footprint points. When the map is missing or produces nothing, the points are the obvious footprint, and the writer cannot use them. The only existing switch, `withNullTraces`, swaps the path for every cube in the export. It cannot act per cube.

I want a per-call option. When it is on, a cube in the live-trace path uses its Geometry points if the map is null or empty, or if the native routine returns no bytes. The current five-argument `Write` is what the program calls today, from the data-file writer, with `_geoDb, rows, _prefix, withNullTraces, Wkid`. I keep that signature. It delegates to a new overload with a trailing `fallbackToGeometry` flag set to false. I chose an overload over an optional parameter so the existing signature stays intact for anything already compiled against it. With the flag off, the branch calls `SetLiveTracesGeometry` exactly as before, including for a null map, and takes the same `shapeBuffer != null` route. Today's output is unchanged.

With the flag on, the native routine is skipped when the map is null or has length zero, because there is nothing to outline. After the call, or after skipping it, the row falls back to `SetGeometry` only if the result is null or zero-length and the row has at least one Geometry point. The point check matters. `SetGeometry` computes `i % (numPoints - 1)`, and its own comment says an empty Geometry makes that modulus zero and throws `DivideByZeroException`. A small private helper tests `Geometry != null && Geometry.Count > 0`, so the fallback never walks into that. If there are no points either, the code drops through to the old `else if (shapeBuffer != null)` branch. An empty native result is then stored as it is today. A skipped native call leaves the row without a shape, which the shape field probably accepts since it is added as nullable, but that still has to be checked against `AddShapeField`'s arguments.

I considered making `SetLiveTracesGeometry` return null for a zero `shapeSize`, so the existing null check would mean something. But that would change what happens with the flag off: the row would lose its empty shape buffer. The method is also public, so its result is part of its contract. I leave it alone and test the length in `Write` instead.

Here are two examples. First, a cube with `LiveTracesMap` null and four Geometry points, written with the flag on. Today it would hand a null array to the native routine. Now it skips that call, and `SetGeometry` builds a ring with `numPoints` 5, the fifth vertex being point 0 again through `4 % 4`. Second, a cube with a map for which the native routine reports `shapeSize` 0, plus the same four points. Today it gets a zero-length shape buffer. With the flag on it gets that five-vertex ring. With the flag off, both cubes behave exactly as now.

The header comment needs one more sentence about the optional fallback, and the new overload gets a short comment stating when the fallback applies. `SetGeometry`'s comment about the divide-by-zero stays true, since the method itself is untouched.

Tests should cover four cases. Flag off with a null map must still reach the native call. Flag on with a null map and points must produce a closed ZM ring. Flag on with a zero-byte native result and points must use the ring. Flag on with neither map nor points must not throw and must leave the row unshaped.

@@ -2,7 +2,8 @@
  * Writes seismic cube rows into the SeismicCubes table with one polygon footprint carrying Z and M
  * per cube. The footprint either comes from the row's own Geometry points, closed into a ring, or
  * is built from the cube's live-trace map and grid corners by the native getLiveTracesOutline
- * routine. That routine returns a finished file geodatabase shape as raw bytes.
+ * routine. That routine returns a finished file geodatabase shape as raw bytes. Callers may ask for
+ * cubes without a usable live-trace outline to fall back to their own Geometry points.
  */
 using Esri.FileGDB;
 using Cyvelio.ArcGis.Data.Model.Geometry;
@@ -22,6 +23,15 @@
 
         public static void Write(Geodatabase geodatabase, IEnumerable<SeismicCubeRow> seismicCubeRows, string prefix, bool withNullTraces, int wkid)
         {
+            Write(geodatabase, seismicCubeRows, prefix, withNullTraces, wkid, false);
+        }
+
+        // With fallbackToGeometry set, a cube whose live-trace map is missing or empty, or for which
+        // the native routine returns no bytes, takes its footprint from its Geometry points instead,
+        // provided it has at least one point. Without it, every cube goes through the native routine.
+        public static void Write(Geodatabase geodatabase, IEnumerable<SeismicCubeRow> seismicCubeRows, string prefix, bool withNullTraces, int wkid,
+            bool fallbackToGeometry)
+        {
             FieldDefList fieldDefList = FileGDBUtil.fieldDefListFromRow(typeof(SeismicCubeRow));
             fieldDefList.AddShapeField(GeometryType.Polygon, true, true, wkid);
 
@@ -40,8 +50,21 @@
                         }
                         else
                         {
-                            byte[] shapeBuffer = SetLiveTracesGeometry(row, tableRow.GetOID(), row.LiveTracesMap);
-                            if (shapeBuffer != null)
+                            byte[] shapeBuffer = null;
+                            bool hasLiveTraces = row.LiveTracesMap != null && row.LiveTracesMap.Length > 0;
+                            if (hasLiveTraces || !fallbackToGeometry)
+                            {
+                                shapeBuffer = SetLiveTracesGeometry(row, tableRow.GetOID(), row.LiveTracesMap);
+                            }
+
+                            bool useGeometry = fallbackToGeometry
+                                && (shapeBuffer == null || shapeBuffer.Length == 0)
+                                && HasGeometryPoints(row);
+                            if (useGeometry)
+                            {
+                                SetGeometry(row, tableRow);
+                            }
+                            else if (shapeBuffer != null)
                             {
                                 ShapeBuffer shapeBuf = new ShapeBuffer((ulong)shapeBuffer.Length);
                                 shapeBuf.Allocate((ulong)shapeBuffer.Length);
@@ -85,6 +108,12 @@
             return fgdbShape;
         }
 
+        // SetGeometry needs at least one point; an empty Geometry would divide by zero there.
+        private static bool HasGeometryPoints(SeismicCubeRow scRow)
+        {
+            return scRow.Geometry != null && scRow.Geometry.Count > 0;
+        }
+
         public static void SetGeometry(SeismicCubeRow scRow, Row row)
         {
             // One extra vertex closes the ring: with 4 points, numPoints is 5 and i % 4 sends the
